In the limited item alert, each icon is laid out before its picture has loaded, and the picture then snaps in abruptly at some later moment. Keep every icon invisible until its own picture arrives, then fade it in briefly, so the list fills in smoothly.

Each icon is instantiated from the cached prefab and its texture is requested through LoadAsyncRequest. The callback looks up the UITexture and assigns mainTexture, and nothing else happens. Until then the icon shows whatever the prefab contains, and when the load finishes the picture appears at full strength in a single frame. Every icon has its own request, so a list of several icons probably fills in as a series of pops.

I want to hide the widget through its alpha and not by deactivating the object. The icon still has to take its place in the row while it waits, and an inactive object could behave differently in the layout code, which I would have to check. The alpha has to be zeroed before the request goes out, because a texture that is already loaded might come back immediately; zeroing it afterwards would then hide a finished icon. I read the prefab's own alpha first and use it as the fade target, so an icon designed to be translucent keeps that look. NGUI's TweenAlpha covers the fade, so no coroutine or Update is needed, and 0.2 seconds is short enough not to slow down reading.

Take a prefab alpha of 1 and a load that finishes after one second. Today the widget stays at alpha 1 throughout, and its texture switches at the one second mark. With the fade it sits at 0 for that second, then climbs to 1 over the next 0.2 seconds. With a prefab alpha of 0.8 the climb ends at 0.8. Both the widget and its target alpha are locals of the loop body, so each callback fades its own icon.

An icon without a UITexture is still requested and its callback still returns early. Since the widget is now fetched up front, the same null check also covers one destroyed before the load ends. If a callback delivers no texture, the fade still runs and the icon ends at its prefab alpha. If a load never calls back, the icon stays hidden, whereas today the bare prefab would remain; whether the resource manager can do that still has to be checked. A test should pin down alpha 0 before the callback, the prefab alpha once the fade ends, and a callback that fires during the request itself.

@@ -20,6 +20,8 @@
 	private const string ITEM_ICON_PREFAB_PATH = "UI/Prefabs/UI_LimitItemAlert_ItemTexture";
 	private const float LabelMarginY  = 225;
 	private const float IconMarginY = 125;
+	// Seconds an icon takes to fade in once its texture has arrived.
+	private const float IconFadeTime = 0.2f;
 
 	private GameObject	m_itemNameObj;
 
@@ -80,14 +82,22 @@
 			for( int j = 0, jCount = limitItemGroups[ i ].items.Count; j < jCount; j++ ){
 				GameObject _itemIconObj = Instantiate( m_itemIconPrefabCache ) as GameObject;
 
+				// Hidden before the request goes out, since the callback may run right away. The
+				// prefab's own alpha is kept as the target of the fade.
+				UITexture uiTexterObj = _itemIconObj.GetComponent<UITexture>();
+				float iconAlpha = 0f;
+				if( uiTexterObj != null ){
+					iconAlpha = uiTexterObj.alpha;
+					uiTexterObj.alpha = 0f;
+				}
+
 				// The texture is filled in whenever the load finishes, which may be after the icon
-				// has already been laid out.
+				// has already been laid out. The icon fades in from that moment.
 				Singleton<ResourceManager>.I.LoadAsyncRequest( ResourcesUrlGetter( limitItemGroups[ i ].type, limitItemGroups[ i ].items[ j ].id ), this, (asset) => {
-					UITexture uiTexterObj = _itemIconObj.GetComponent<UITexture>();
-
 					if( uiTexterObj == null ) return;
 
 					uiTexterObj.mainTexture = asset.asset as Texture2D;
+					TweenAlpha.Begin( uiTexterObj.gameObject, IconFadeTime, iconAlpha );
 				}, true, false, true );
 
 				if( iconObject == null ){
